The extra panel of the tree navigation view only copes with one control of constant height. Add a second control and the panel is sized for the newest one alone; remove either and the panel collapses while the other is still inside. If a control has changed height since it was added, removing it leaves the whole view too short or too tall. The panel should have room for everything it holds, and each removal should return just the space that control took up. A single control of constant height must behave as today, and a control resizing while hosted still moves nothing.

The two extraPanel handlers try to keep one promise: the view grows when a control arrives and shrinks by the same amount when it leaves, so the navigation bar keeps its own height. They keep it for exactly one control whose height never changes. I want it to hold for several controls, and for one whose height has changed by the time it goes.

The cause on the way in is that extraPanel_ControlAdded treats the two heights differently. The view's height is accumulated, this.Height plus e.Control.Height, but the panel's height is assigned outright as e.Control.Height. With one control the two agree. With a second, the view has grown by both while the panel is only as tall as the newcomer.

Removal has the mirror problem. extraPanel_ControlRemoved sets the panel's height to 0 no matter what else is inside, so any remaining control disappears from sight. The view meanwhile shrinks by the removed control's height at that moment, which is not necessarily the height it had when the view grew for it.

Take a 48-pixel view that receives a 30-pixel control and then a 25-pixel one. Today the view goes to 78 and then 103, while the panel goes to 30 and then 25, so 30 pixels of growth end up outside the panel. Removing the second control brings the view to 78 but the panel to 0, with the first control still a child. Under the new code the view passes through the same heights, the panel goes 30, 55, and back to 30, and removing the first control afterwards gives 0 and 48.

The second example is a single 30-pixel control that becomes 50 pixels tall after being added. The view stands at 78, and today's removal subtracts 50 and leaves it at 28, shorter than it started. With the new code the last control to leave gives back the panel's entire height, which is 30, and the view returns to 48.

The obvious small fix is to add to and subtract from the panel's height using e.Control.Height both times. That repairs the two-control case but not the changed height: with 30 and 25 in the panel and the second grown to 40, it would leave 15 pixels for a control that needs 30. So I record the height reserved for each control in m_ExtraHeights and give back the recorded figure, which leaves 30.

Another option is to recompute the panel as the sum of the current child heights whenever something changes. I don't trust that for docked children. A control that fills the panel is probably laid out again before the added or removed event reaches us, so its height at that point describes the squeezed or stretched state and not what it was given. The records are immune to that as long as nobody else touches the panel.

Somebody else can touch it, though. Several navigation views derive from this one and run their own InitializeComponent, and extraPanel is protected, so such a view may well add a control first and set both its size and the panel's size afterwards. Automatic scaling probably changes the sizes too. In those cases the recorded heights are stale, and using them would be worse than using the live ones.

RefreshExtraHeights settles which figure to believe. If the records add up to the panel's height, nothing outside has resized it and they stand. If they don't, every record is replaced by the control's current height, which is the figure removal uses today. Say two controls were added at 20 each, then sized to 30 and 25 with the panel set to 55: the records total 40, so they are refreshed, and removing the second returns 25 and leaves 30. The check is a heuristic, since an outside resize could land on the same total by coincidence, but then we merely fall back to the reserved figures.

I considered subscribing to each control's size changes so that the view follows live. I am leaving that out. It would react in the middle of a derived view's initialisation and during scaling, when the view and its children are being resized anyway, and could count the same growth twice. It would also be a new behaviour for existing views, where this change is about getting back what was handed out. A resize inside the panel therefore moves nothing until a control is added or removed.

The first control needs a little care. Today the panel takes exactly that control's height, even if it had some other height while empty. If I always added to the existing height, a panel preset to 30 that receives a 30-pixel control would become 60. ReserveExtraHeight therefore starts from 0 when there are no records and from the panel's height otherwise, and the view grows by the control's height in either case, as it does now.

On removal, ReleaseExtraHeight returns the whole panel height when no control remains, so an emptied panel always collapses as it does at present, and the view shrinks by the same number of pixels the panel loses. That differs from today when a derived view has made the panel taller than its only control, and I think the new result is the right one because the space above the bar really disappears. When others remain, the amount is capped at the panel's height so it can never be asked to go negative.

The present handlers also pass odd widths: the added one uses extraPanel.Height as the panel's width, and the removed one uses the control's width. Docking probably corrects both at the next layout, but neither is meant. Since I only need to change the height, I set Height and leave the width alone. The summaries on both handlers and the closing sentence of the header comment have to describe the per-control accounting, and the dictionary needs System.Collections.Generic.

A test should build a view, note its height, and check the view and panel heights after each step of adding 30 and 25 and removing them, in both orders. It should also pin the control that grows to 50 before it leaves, a grown control leaving while another stays, and the case where the panel and its children are resized from outside before a removal. One more check, a single 30-pixel control added and removed, guards what existing views rely on: 48, 78, 48, with the panel at 0, 30, 0.

@@ -5,9 +5,11 @@
  * which it learns from the bar's LocationSelectionChanging event. Skin-dependent colors, images,
  * padding and border are applied at start and again on every SkinManager.SkinChanged, and that
  * handler is detached in Dispose. Controls added to extraPanel grow the whole view by their
- * height, and removing them shrinks it again.
+ * height. The panel is as tall as all of its controls together, and removing one of them shrinks
+ * panel and view by the space that was reserved for it, even if its own height has changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -37,6 +39,12 @@
         private LinearGradientBrush m_Brush;
         private ColorBlend m_BackgroundBlend;
 
+        /// <summary>
+        /// Height reserved in the extra panel for each control it holds. A control may change its
+        /// own height later, so the height it has when it leaves is not always what it was given.
+        /// </summary>
+        private readonly Dictionary<Control, int> m_ExtraHeights = new Dictionary<Control, int>();
+
         private IContainer components;
         private Panel panel1;
         private Panel panel2;
@@ -76,30 +84,95 @@
         }
 
         /// <summary>
-        /// When removing extra control from user control resize user control then resize extra panel.
+        /// When removing extra control from extra panel shrink the panel and the user control by the
+        /// height reserved for that control. Controls that stay in the panel keep their space.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void extraPanel_ControlRemoved(object sender, ControlEventArgs e)
         {
-            extraPanel.Size = new Size(e.Control.Width, 0);
-            // Undoes the growth from extraPanel_ControlAdded by subtracting the removed control's
-            // height, so a view grown from 48 to 78 returns to 48.
-            this.Size = new Size(this.Width, this.Height - e.Control.Height);
-        }
-        /// <summary>
-        /// When draging a componant inside extra panel change size of user control then resize extra panel with same size.
+            int released = ReleaseExtraHeight(e.Control);
+
+            // Undoes the growth from extraPanel_ControlAdded. The view loses exactly what the panel
+            // loses, so a view grown from 48 to 78 returns to 48 even if the control has become
+            // taller or shorter in the meantime.
+            extraPanel.Height -= released;
+            this.Size = new Size(this.Width, this.Height - released);
+        }
+        /// <summary>
+        /// When draging a componant inside extra panel change size of user control then resize extra
+        /// panel so that it has room for the new control next to those it already holds.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void extraPanel_ControlAdded(object sender, ControlEventArgs e)
         {
+            // Both heights are read before anything is resized, because resizing the view lays out
+            // its children again.
+            int added = e.Control.Height;
+            int panelHeight = ReserveExtraHeight(e.Control, added);
+
             // Grows the view by the added control's height so the docked navigation bar keeps its
             // own height. For example, a 48-pixel view receiving a 30-pixel control becomes 78
-            // pixels tall.
-            this.Size = new Size(this.Width, this.Height + e.Control.Height);
-
-            extraPanel.Size = new Size(extraPanel.Height, e.Control.Height);
+            // pixels tall, and 103 pixels after a second control of 25 pixels.
+            this.Size = new Size(this.Width, this.Height + added);
+
+            extraPanel.Height = panelHeight;
+        }
+
+        /// <summary>
+        /// Records the height reserved for a control that has entered the extra panel.
+        /// </summary>
+        /// <param name="control">Control that was added</param>
+        /// <param name="height">Height to reserve for it</param>
+        /// <returns>Height the extra panel needs from now on</returns>
+        private int ReserveExtraHeight(Control control, int height)
+        {
+            RefreshExtraHeights();
+
+            // The first control alone decides the height, whatever the empty panel was set to.
+            int occupied = m_ExtraHeights.Count == 0 ? 0 : extraPanel.Height;
+            m_ExtraHeights[control] = height;
+            return occupied + height;
+        }
+
+        /// <summary>
+        /// Drops the record of a control that has left the extra panel.
+        /// </summary>
+        /// <param name="control">Control that was removed</param>
+        /// <returns>Height the extra panel and the view have to give back</returns>
+        private int ReleaseExtraHeight(Control control)
+        {
+            RefreshExtraHeights();
+
+            int released = m_ExtraHeights[control];
+            m_ExtraHeights.Remove(control);
+
+            // An empty panel collapses completely.
+            if (m_ExtraHeights.Count == 0)
+            {
+                return extraPanel.Height;
+            }
+            return Math.Min(released, extraPanel.Height);
+        }
+
+        /// <summary>
+        /// Takes over the current control heights if the extra panel was resized from outside, for
+        /// example by the designer code of a derived view or by automatic scaling.
+        /// </summary>
+        private void RefreshExtraHeights()
+        {
+            // While the records add up to the panel's height they are still what was handed out.
+            if (m_ExtraHeights.Values.Sum() == extraPanel.Height)
+            {
+                return;
+            }
+
+            // Iterates over a copy of the keys because the loop writes to the dictionary.
+            foreach (Control control in m_ExtraHeights.Keys.ToList())
+            {
+                m_ExtraHeights[control] = control.Height;
+            }
         }
 
         /// <summary>
